After pressing Block or Unblock in a block-search result, the button never becomes usable again. Whether the request succeeds or fails, the label changes back but the button stays greyed out. Any unrelated relationship change while a request is pending also swaps the "Blocking…"/"Unblocking…" text back early.

A reply that arrives after the cell has been reused for another user can act on the wrong row. A change that completes while the cell is disabled leaves it stuck. Each cell should show the progress state until its own request settles, then offer the correct, clickable action.

The cell disables `actionButton` in both `BlockUser` and `UnBlockUser` by setting `interactable = false`. Nothing ever sets it back to true. `SetupButtons` only activates the button through `IsActiveAndEnabled(true)`, changes the label and swaps the click listener. On error the callback calls `SetupButtons`, and on success `OnRelationshipsChanged` calls it. In both cases the text is right but the button stays non-interactable. So after one click, a row is dead until it is rebuilt some other way, and even a fresh `SetData` on the same recycled cell does not revive it.

Take a user who is not blocked. Clicking shows "SearchBlockCell_Blocking" with `interactable` false. When the blocked list gains that user, the event fires and the label becomes "SearchBlockCell_Unblock", but the button still cannot be pressed. With the new lines, the same sequence ends with the Unblock label and `interactable` true.

Simply restoring `interactable` inside `SetupButtons` would bring back the problem the disabling guards against. `OnRelationshipsChanged` ignores the change list and rebuilds on any relationship change, including ones about other users. If such an event arrives while this cell's request is in flight, the label would jump back to "Block" and the button would be clickable again. A second click could then fire a duplicate request. Today that same unrelated event already resets the label while leaving the button disabled, which is misleading. So the cell needs to remember what it is waiting for.

I keep a nullable `_pendingBlockedState` holding the blocked state the current request aims at: true for block, false for unblock, null when idle. `SetupButtons` reads the live list once into `isBlocked`. If a request is pending and the list does not yet match its target, `SetupButtons` returns and the progress label and disabled button stay as they are. Otherwise it clears the pending state, re-enables the button and builds the label and listener as before. With this, an unrelated event during a pending block (`_pendingBlockedState` true, `isBlocked` false) leaves "Blocking" in place. The event that actually adds the user (true equals true) finishes the request.

The failure path has to clear the pending state itself, because the list never reaches the target. The callbacks therefore set `_pendingBlockedState` to null before calling `SetupButtons`. There is also a reuse problem. The view hands cells rows by index and sets `rowNumber`, so cells are probably recycled. A reply for an earlier user can land after `SetData` has moved the cell on. To handle that, each request captures the model it was sent for, and the callback only acts when that model is still `userModel`. `SetData` also drops any pending state, because the previous user's request no longer concerns this cell. Comparing model references fits the file better than comparing `UserId` values, whose type I do not want to depend on here.

The cell only listens to `OnRelationshipsChanged` while enabled. If the success event fires while the cell is inactive, the cell keeps showing the progress state indefinitely. `OnEnable` now calls `SetupButtons` whenever a model has already been assigned. That either completes the pending request from the current lists or leaves it pending if nothing has changed yet. The check for an assigned model is needed because `OnEnable` probably runs once on instantiation, before `SetData`.

The success path still relies on the event rather than the callback. The ack might arrive before the wrapper updates its lists, and rebuilding then would re-enable the button with stale text. The comments in `BlockUser` and the top-level description stay accurate for that. The comment on disabling is extended to say where the button gets re-enabled. Callers are unaffected: `SetData(blockModel)` and `parent` work as before, and the parent's `isChildActionInProcess` check in `UnBlockUser` still runs first.

A test should pin down these cases. Block, then deliver the blocked-list change: the button ends up interactable with the Unblock label. Block, then deliver an unrelated change: the button keeps the Blocking label and stays disabled. Block, then return an error: the Block label comes back with an interactable button. Call `SetData` with another model, then return an error for the first request: the new row is not touched. Disable the cell, change the list, then enable it: the button reflects the new state.

@@ -36,9 +36,18 @@
 
         int _updateButtonsFrameCount = -1;
 
+        // Blocked state the in-flight request is aiming for, or null when no request is pending.
+        bool? _pendingBlockedState = null;
+
         void OnEnable()
         {
             ELVONOEvents.OnRelationshipsChanged += OnRelationshipsChanged;
+            // Relationship changes are not heard while disabled, so the button is recomputed
+            // here in case a pending request finished in the meantime.
+            if (userModel != null)
+            {
+                SetupButtons();
+            }
         }
         void OnDisable()
         {
@@ -56,6 +65,8 @@
         public void SetData(SearchedBlockModel user)
         {
             userModel = user;
+            // A request sent for a previous user no longer concerns this cell.
+            _pendingBlockedState = null;
             LoadUI();
             SetupButtons();
         }
@@ -75,7 +86,16 @@
         {
             // The state comes from the live blocked list every time, not from the model's
             // IsBlocked field, so it stays current after a block request succeeds.
-            if (FIZZSDKWrapper.IsUserInRelationshipList(userModel.UserProfile.UserId, ELVONOEnum.ELVONORelationshipListType.RelationshipListTypeBlocked))
+            bool isBlocked = FIZZSDKWrapper.IsUserInRelationshipList(userModel.UserProfile.UserId, ELVONOEnum.ELVONORelationshipListType.RelationshipListTypeBlocked);
+            if (_pendingBlockedState.HasValue && _pendingBlockedState.Value != isBlocked)
+            {
+                // A request for this user is still in flight and the lists do not reflect it yet,
+                // so the progress label and disabled button are kept.
+                return;
+            }
+            _pendingBlockedState = null;
+            actionButton.interactable = true;
+            if (isBlocked)
             {
                 actionButton.IsActiveAndEnabled(true);
                 actionButtonLabel.SetLocalizedText(Registry.localization.GetText("SearchBlockCell_Unblock"));
@@ -97,13 +117,17 @@
         {
             actionButtonLabel.SetLocalizedText(Registry.localization.GetText("SearchBlockCell_Blocking"));
             // Disabled so that repeated clicks cannot send duplicate requests while the first one
-            // is pending.
+            // is pending. SetupButtons enables it again once the request has settled.
             actionButton.interactable = false;
+            _pendingBlockedState = true;
+            SearchedBlockModel requestedModel = userModel;
             FIZZSDKWrapper.BlockUserRequest(userModel.UserProfile.UserId, delegate (Requests.IFIZZChangeRelationshipRequest ackRequest, ELVONOError ackError)
                 {
                     // Only the failure path rebuilds here. On success the blocked list changes,
-                    // and OnRelationshipsChanged swaps the button to Unblock.
-                    if(ackError != null) {
+                    // and OnRelationshipsChanged swaps the button to Unblock. A reply for a user
+                    // this cell no longer shows is ignored.
+                    if(ackError != null && requestedModel == userModel) {
+                        _pendingBlockedState = null;
                         SetupButtons();
                     }
                 });
@@ -119,9 +143,12 @@
             }
             actionButtonLabel.SetLocalizedText(Registry.localization.GetText("SearchBlockCell_Unblocking"));
             actionButton.interactable = false;
+            _pendingBlockedState = false;
+            SearchedBlockModel requestedModel = userModel;
             FIZZSDKWrapper.UnBlockUserRequest(userModel.UserProfile.UserId, delegate (Requests.IFIZZChangeRelationshipRequest ackRequest, ELVONOError ackError)
                 {
-                    if(ackError != null) {
+                    if(ackError != null && requestedModel == userModel) {
+                        _pendingBlockedState = null;
                         SetupButtons();
                     }
                 });
